Make loading of the item and affix XML tolerant of comments and clear about mistakes. Today a comment or stray text between entries crashes the load, and a missing attribute, bad number, unknown name, malformed range or unsupported gear level fails with assorted exceptions that never say which entry is wrong. Potion values also depend on the machine's regional settings. Non-element nodes between entries should be skipped, potion values should always use a decimal point, and a broken entry should stop loading with a FormatException that identifies the section, entry and attribute. Valid data must load as before.

The four reading methods share one pattern. Each loops over ChildNodes of a section, takes every node as an entry, and pulls values out with item.Attributes followed by int.Parse, float.Parse or Enum.Parse. That works while the XML is perfect and read on a machine with friendly regional settings. Outside those conditions it fails in ways that tell whoever edits the data very little.

The first problem is the loop itself. ChildNodes contains comments as well as elements, and Attributes is null on a comment node. A designer who writes a comment between two potions gets a NullReferenceException at the first attribute access. Stray text between entries ends the same way. Annotating a data table is an ordinary thing to want, so I treat this as a gap in the loader and not as misuse.

The second problem is diagnosis. A missing attribute is also a NullReferenceException, so it looks just like the comment case. A bad number is a FormatException, an unknown enum name is an ArgumentException, and a gear level without a row in the range tables is a KeyNotFoundException from the indexers. None of these carries the entry, so finding the culprit means bisecting the file by hand.

The third problem is quieter and worse. The potion value goes through float.Parse with no culture, and the method's own summary admits that the format follows the current culture. Take value="0.5". Under an English culture it gives 0.5. Under German settings the dot is a group separator, so the same text gives 5, ten times the intended strength, with no error at all. Under a culture where the dot is neither separator, it throws.

All three share a cause: the decision about what counts as a valid entry is spread over a dozen inline expressions. I want one small set of readers that take the entry and the attribute name, so that each reader knows both when something goes wrong. The four methods then state only which field comes from which attribute.

The obvious alternative is a try/catch around each loop body that rethrows with the entry attached. It is shorter, but it cannot name the attribute, and it does nothing for the culture problem or for comments. Skipping broken entries and carrying on is another option, and I reject it: an item that vanishes silently would surface much later, as a failed or wrong pick during generation. Stopping the load is what happens today and remains the right response.

For the loop I filter ChildNodes with OfType, keeping only XmlElement. LINQ is already imported, and elements keep their document order, so the lists fill in the same sequence as now. The filter also drops stray text, not only comments. I accept that, because text outside an entry has no attributes and could never have become an item.

Missing attributes are detected with HasAttribute before GetAttribute. This matters because GetAttribute returns an empty string for an absent attribute, and without the check a missing id would be reported as a malformed number. The two mistakes have different remedies, so the messages should keep them apart.

For the potion value I parse with the invariant culture and NumberStyles.Float. That style leaves out thousands separators deliberately. With the default style, an entry written as 0,5 would parse as 5 under the invariant culture, which recreates the silent error in the other direction. With Float it is refused and named. The one thing to check before merging is that no potion in the existing data is written with a comma; if one is, it needs a dot.

Affix ranges deserve their own reader. At present "3-7" splits into two parts and becomes CustomVector(3, 7), which stays true. The text "12" splits into one part, and bounds[1] throws an IndexOutOfRangeException. With the new reader it becomes a FormatException whose message begins "Attribute 'range' is not a range like 3-7" and goes on to quote the section and the entry's XML. Text such as "3-7-9" is accepted today with the 9 ignored; I require exactly two parts, because a dropped number is surely a typing mistake. I do not compare the two ends, since a reversed range loads today and judging it is a separate question.

Gear needs one check the others do not. Its level is a key into both the slot's range table and ReqStatRange, so I test both before indexing and report the level attribute when either lacks a row. The comment above the tables names KeyNotFoundException, which stops being accurate, so it has to change too. Levels on affixes and potions are not used as keys while reading, and I leave them unrestricted.

Enum names continue to go through Enum.Parse with the ignore-case flag, so "health" and "Health" remain equivalent. I catch the ArgumentException and convert it instead of using Enum.TryParse, because an older Unity scripting runtime may not offer that method. Enum.Parse also accepts digits, and I keep that behaviour as it is, since tightening it could reject data that loads today.

I choose FormatException as the single type because a malformed number already produces it and it describes the situation plainly. The exception types for the other faults do change. The main menu calls Database.Init, as do the tests, and I know of no caller that depends on a particular type from it, though it is worth a quick search for catch clauses. The readers are all private, so no signature that other code uses is affected, and a missing section still fails as it does now.

Tests should pin down the good path first: the shipped data loads, and a generated level 1 item and a level 1 health potion still come out. Next, a run of Init under a German culture should yield the same potion values as under the invariant one, which is the case most likely to slip back unnoticed. The fault cases probably need text assets with deliberate mistakes: a comment between entries that loads cleanly, then a missing id, a range of "12" and a gear level with no row, each expecting a FormatException whose message contains the attribute name and the entry.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
+using System.Globalization;
 using System;
 public class Database
 {
@@ -76,8 +77,8 @@
         var bonusesTextAsset = Resources.Load("Text/bonuses", typeof(TextAsset)) as TextAsset;
         
         gearItems = new ListPlus<ItemGear>();
-        // Every gear level in the XML must be a key in these tables, or the indexers in
-        // ReadGearItems throw KeyNotFoundException.
+        // Every gear level in the XML must be a key in these tables, or ReadGearItems stops
+        // loading with a FormatException that quotes the entry.
         ArmorRangeChest = new Dictionary<int, CustomVector>();
         ArmorRangeChest.Add(1, new CustomVector(5, 10));
         ArmorRangeChest.Add(2, new CustomVector(10, 20));
@@ -140,46 +141,44 @@
 
     private void ReadBonuses(XmlNode bonusNode, string keyPrefix, ListPlus<StuffBonus> target)
     {
-        foreach (XmlNode item in bonusNode.ChildNodes)
+        foreach (XmlElement item in GetEntries(bonusNode))
         {
             var newBonus = new StuffBonus();
             // Enum names are parsed ignoring case; an unknown name, a missing attribute or a
-            // non-numeric field throws and stops loading.
-            newBonus.BonuseType = (BonuseType)Enum.Parse(typeof(BonuseType), item.Attributes["bonus"].Value, true);
-            newBonus.Id = int.Parse(item.Attributes["id"].Value);
+            // malformed number or range stops loading with an error that quotes the entry.
+            newBonus.BonuseType = ReadEnum<BonuseType>(item, "bonus");
+            newBonus.Id = ReadInt(item, "id");
             newBonus.BaseName = keyPrefix + item.InnerText;
-            newBonus.Level = int.Parse(item.Attributes["level"].Value);
-            // The range is written as from-to; for example "3-7" becomes CustomVector(3, 7).
-            var bounds = item.Attributes["range"].Value.Split(new char[] {'-'});
-            newBonus.Range = new CustomVector(int.Parse(bounds[0]), int.Parse(bounds[1]));
+            newBonus.Level = ReadInt(item, "level");
+            newBonus.Range = ReadRange(item, "range");
             target.Add(newBonus);
         }
     }
 
     private void ReadSuppliesItems(XmlNode itemsNode)
     {
-        foreach (XmlNode item in itemsNode.ChildNodes)
+        foreach (XmlElement item in GetEntries(itemsNode))
         {
             var newItem = new ItemSupplies();
-            newItem.StuffId = int.Parse(item.Attributes["id"].Value);
+            newItem.StuffId = ReadInt(item, "id");
             newItem.BaseName = item.InnerText;
-            newItem.ItemType = (SuppliesTypeEnum)Enum.Parse(typeof(SuppliesTypeEnum), item.Attributes["type"].Value, true);
+            newItem.ItemType = ReadEnum<SuppliesTypeEnum>(item, "type");
 
             suppliesItems.Add(newItem);
         }
     }
 
     /// <summary>
-    /// Potion value is read with float.Parse, so its decimal format follows the current culture.
+    /// Potion value is written with a decimal point, whatever the current culture is.
     /// </summary>
     private void ReadPotions(XmlNode itemsNode){
-        foreach (XmlNode item in itemsNode.ChildNodes) {
+        foreach (XmlElement item in GetEntries (itemsNode)) {
             var newItem = new ItemPotions ();
-            newItem.StuffId = int.Parse (item.Attributes ["id"].Value);
-            newItem.Level = int.Parse (item.Attributes ["level"].Value);
+            newItem.StuffId = ReadInt (item, "id");
+            newItem.Level = ReadInt (item, "level");
             newItem.BaseName = item.InnerText;
-            newItem.Bonuse = (BonuseType) Enum.Parse (typeof(BonuseType), item.Attributes ["bonus"].Value, true);
-            newItem.Value = float.Parse (item.Attributes ["value"].Value);
+            newItem.Bonuse = ReadEnum<BonuseType> (item, "bonus");
+            newItem.Value = ReadFloat (item, "value");
 
             potions.Add (newItem);
         }
@@ -187,21 +186,93 @@
 
     private void ReadGearItems(XmlNode itemsNode, int slot, Dictionary<int, CustomVector> range)
     {
-        foreach (XmlNode item in itemsNode.ChildNodes)
+        foreach (XmlElement item in GetEntries(itemsNode))
         {
             var newItem = new ItemGear();
-            newItem.StuffId = int.Parse(item.Attributes["id"].Value);
-            newItem.Level = int.Parse(item.Attributes["level"].Value);
+            newItem.StuffId = ReadInt(item, "id");
+            newItem.Level = ReadInt(item, "level");
+            if (!range.ContainsKey(newItem.Level) || !inst.ReqStatRange.ContainsKey(newItem.Level))
+                throw EntryError(item, "level", "has no row in the range tables");
             newItem.BaseName = item.InnerText;
             // Range and required-stat range are looked up once per template by level, and
             // generated copies read them through the template.
             newItem.Range = range[newItem.Level];
             newItem.ReqStatRange = inst.ReqStatRange[newItem.Level];
             newItem.SlotType = slot;
-            newItem.Stat = (StatsEnum)Enum.Parse(typeof(StatsEnum), item.Attributes["stat"].Value, true);
+            newItem.Stat = ReadEnum<StatsEnum>(item, "stat");
 
             gearItems.Add(newItem);
         }
+    }
+
+    /// <summary>
+    /// Only elements are entries; comments and stray text between them are skipped.
+    /// </summary>
+    private static IEnumerable<XmlElement> GetEntries(XmlNode section)
+    {
+        return section.ChildNodes.OfType<XmlElement>();
+    }
+
+    private static string ReadAttribute(XmlElement entry, string name)
+    {
+        // GetAttribute returns an empty string for an absent attribute, so absence is checked first.
+        if (!entry.HasAttribute(name))
+            throw EntryError(entry, name, "is missing");
+        return entry.GetAttribute(name);
+    }
+
+    private static bool TryParseInt(string text, out int value)
+    {
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
+
+    private static int ReadInt(XmlElement entry, string name)
+    {
+        int value;
+        if (!TryParseInt(ReadAttribute(entry, name), out value))
+            throw EntryError(entry, name, "is not a whole number");
+        return value;
+    }
+
+    private static float ReadFloat(XmlElement entry, string name)
+    {
+        // NumberStyles.Float has no thousands separator, so "0,5" is refused and not read as 5.
+        float value;
+        if (!float.TryParse(ReadAttribute(entry, name), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            throw EntryError(entry, name, "is not a number with a decimal point");
+        return value;
+    }
+
+    private static T ReadEnum<T>(XmlElement entry, string name) where T : struct
+    {
+        string text = ReadAttribute(entry, name);
+        try
+        {
+            return (T)Enum.Parse(typeof(T), text, true);
+        }
+        catch (ArgumentException)
+        {
+            throw EntryError(entry, name, "is not a known " + typeof(T).Name);
+        }
+    }
+
+    /// <summary>
+    /// The range is written as from-to; for example "3-7" becomes CustomVector(3, 7).
+    /// </summary>
+    private static CustomVector ReadRange(XmlElement entry, string name)
+    {
+        var bounds = ReadAttribute(entry, name).Split(new char[] {'-'});
+        int low = 0;
+        int high = 0;
+        if (bounds.Length != 2 || !TryParseInt(bounds[0], out low) || !TryParseInt(bounds[1], out high))
+            throw EntryError(entry, name, "is not a range like 3-7");
+        return new CustomVector(low, high);
+    }
+
+    private static FormatException EntryError(XmlElement entry, string name, string problem)
+    {
+        return new FormatException(string.Format("Attribute '{0}' {1} in section '{2}', entry {3}",
+            name, problem, entry.ParentNode.Name, entry.OuterXml));
     }
 
     /// <summary>
